The receive button on a mission row can start more than one claim for the same mission. Every tap starts a new receive coroutine with nothing to stop it, so a quick double tap, or a tap while a slow claim is still running, sends the same reward request twice. The row should accept only one claim at a time. It should show that a claim is in progress and update its receive button when the claim ends. It must also not stay stuck if the row is hidden or recycled while a claim is running.

Right now the Start method subscribes to the button's click stream and calls StartCoroutine(_missionPage.Receive(_modelCache)) on every click. Nothing records that a claim is already running. Tapping twice before the first Receive finishes gives two independent coroutines with the same model. If the claim goes to a server, that means two requests for one reward. UpdateItem sets the button's visibility from _modelCache.CanReceive() only when the row is bound. After a claim finishes, the button stays visible and clickable until something rebinds the row. That leaves another way to send a duplicate claim.

Here is a concrete case. A row is bound to a mission whose CanReceive() is true, and the user taps the button twice in quick succession. With the present lines, the click handler runs twice, StartCoroutine is called twice, and MissionPage.Receive runs twice with the same UserMissionModel. After the change, the first tap records that model as the one being received and makes the button non-interactable. The second tap is dropped by a filter on the click stream, so Receive runs exactly once.

I want a single field, _receivingModel, that holds the model whose claim this row is running, and null when the row is idle. The click stream gets a UniRx Where that lets a click through only while _receivingModel is null. The coroutine becomes a wrapper on the row, ReceiveRoutine. It sets the field, refreshes the button, drives the IEnumerator returned by MissionPage.Receive, and clears the field in a finally block. I thought about a plain bool. Keeping the model instead makes the in-flight state easier to read while debugging, and it costs nothing. I also thought about only disabling the button and leaving the stream unfiltered. But interactable alone does not cover clicks that arrive in the same frame before the refresh takes effect, so the filter stays as the real guard and the disabled button is the visible cue.

I drive the inner enumerator by hand with MoveNext and pass each Current up, instead of yielding it to Unity as a nested coroutine. That way an exception thrown inside Receive comes out through the wrapper's own MoveNext and the finally block still runs, so the row unlocks even when a claim fails. Passing Current up unchanged means any WaitForSeconds, web request or nested enumerator that Receive yields is still handled by Unity as before. C# allows yield inside try with finally, though not inside try with catch, so this works in an iterator.

There is one case finally does not cover. When Unity stops a coroutine because its GameObject is deactivated, it just drops the iterator without disposing it, and the finally block never runs. The existing comment in Start already says the coroutine dies with the row. Without extra handling, a row hidden in the middle of a claim would come back with _receivingModel still set and its button locked for good. So I add an OnDisable that clears the field and makes the button interactable again. Any claim that was cut off is gone by then anyway, so there is nothing left to wait for.

Button state now needs updating in two places: when the row is bound and when a claim starts or ends. I move it into a small RefreshReceiveButton. It sets visibility from _modelCache.CanReceive() as before and sets interactable from whether a claim is running. UpdateItem calls it where it used to call SetActive directly, so binding looks the same as today for an idle row. When a claim finishes, the wrapper calls it again. If Receive has updated the model so that CanReceive() is now false, which is probably how MissionPage marks a received mission, the button hides straight away instead of waiting for a rebind. That is the only change a caller would notice besides dropped duplicate taps.

Scroll rows get recycled. If UpdateItem binds a different mission while this row's claim is still running, RefreshReceiveButton keeps the button non-interactable, because the lock belongs to the row and not to the model. That is deliberate. Allowing a second concurrent claim from the same row would overwrite _receivingModel and could run two Receive calls at once, and MissionPage probably does not expect that. When the first claim ends, the refresh uses whatever model is bound at that moment. So the recycled row ends up showing the right visibility for its current mission.

The header comment and the comment in Start both describe receive behaviour, so both need to mention the one-claim-at-a-time rule. Otherwise they would no longer describe the code fully. The new iterator needs the System.Collections import for IEnumerator. Nothing public changes, and the class still implements IScrollItem with the same UpdateItem signature. Code that looks rows up as MissionItem, whether through a scroll lookup or by reading which missions are shown, keeps working.

A test should check these cases. Two clicks in one frame call Receive once. The button is non-interactable while Receive is suspended and interactable again after it completes. An exception from Receive still unlocks the row. Deactivating the row in the middle of a claim and reactivating it leaves the button usable. After a claim that makes CanReceive() false, the button is hidden without calling UpdateItem again.

@@ -2,9 +2,11 @@
  * Scroll row for one mission. UpdateItem caches displayingMissions[index] and binds it into the
  * name, content, progress text and slider, clear and lock markers, receive button, end time and
  * reward icon. The receive button hands the cached model to MissionPage.Receive, running it as a
- * coroutine on this row.
+ * coroutine on this row. Only one claim runs per row at a time: the button is locked while it is
+ * in flight and its visibility is refreshed from the model once the claim ends.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +51,53 @@
 
     private UserMissionModel _modelCache;
 
+    // Model whose reward claim this row is currently running, or null while the row is idle.
+    private UserMissionModel _receivingModel;
+
     private void Start()
     {
         // The coroutine is owned by this row's MonoBehaviour, so Unity stops it if the row's
-        // GameObject is deactivated or destroyed.
+        // GameObject is deactivated or destroyed. Clicks that arrive while a claim is still in
+        // flight are dropped so the same reward is never requested twice.
         _receive.OnClickAsObservable()
-                .Subscribe(_ => StartCoroutine(_missionPage.Receive(_modelCache)))
+                .Where(_ => _receivingModel == null)
+                .Subscribe(_ => StartCoroutine(ReceiveRoutine(_modelCache)))
                 .AddTo(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this row's coroutines on deactivation without running their finally blocks,
+        // so the lock has to be released here or the button would stay disabled for good.
+        _receivingModel = null;
+        _receive.interactable = true;
+    }
+
+    private IEnumerator ReceiveRoutine(UserMissionModel model)
+    {
+        _receivingModel = model;
+        RefreshReceiveButton();
+        var routine = _missionPage.Receive(model);
+        try
+        {
+            // Drive the claim by hand so an exception thrown inside it still reaches the finally
+            // block and unlocks the row.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            _receivingModel = null;
+            RefreshReceiveButton();
+        }
+    }
+
+    private void RefreshReceiveButton()
+    {
+        _receive.gameObject.SetActive(_modelCache.CanReceive());
+        _receive.interactable = _receivingModel == null;
     }
 
     public void UpdateItem(int index)
@@ -72,7 +114,7 @@
         _slider.maxValue = _modelCache.ClearNumber;
         _slider.value = _modelCache.ExecNumber;
         _slider.gameObject.SetActive(_modelCache.IsRunning());
-        _receive.gameObject.SetActive(_modelCache.CanReceive());
+        RefreshReceiveButton();
         // EndDatetime is parsed with the current culture. The display shows the month without a
         // leading zero, a two-digit day and a 24-hour time followed by "まで".
         var time = DateTime.Parse(_modelCache.EndDatetime);
